When the UHF output of a head-end input goes over the allowed maximum, the amplified levels displayed for bands IV and V cannot both be right. The two bands share one gain and one maximum, yet each is held to the limit separately, so the difference between them shrinks or disappears. The levels should be what a single reduced gain would really give: the stronger band sits at the limit and the other comes down by the same amount. A band should still be marked bad only when it exceeds the limit itself. Band III, and inputs within the limit, must not change.

The amplified signal starts as a clone of the input. GuadagnoVHF is added to band III, and GuadagnoUHF is added to both band IV and band V. If a DeCentralino is assigned, each band is then compared with its maximum output minus RiduzioneLivelloUscitaMassima. A band above that figure is marked Bad and its value is replaced by the figure.

For band III this is sound, because it is the only band that takes GuadagnoVHF here. For UHF it is not. Bands IV and V take the same gain and are measured against the same MaxUscitaUHF, but the two checks know nothing of each other. Limiting one band leaves the other where it was, as if the amplifier had two gains to turn down.

Take inputs of 70 in band IV and 64 in band V, a UHF gain of 40, a MaxUscitaUHF of 115 and a reduction of 8. The limit is 107. The sums are 110 and 104. Today band IV is cut to 107 and marked Bad, while band V stays at 104. Band IV has therefore gained 37 and band V 40, which no setting of one gain can produce. The input difference of 6 has become 3.

It is worse when both bands go over. With inputs of 80 and 70 and the same figures, the sums are 120 and 110, and both are replaced by 107. A difference of 10 at the input reads as perfectly level at the output. Someone balancing the head-end would conclude that the bands are equalised when they are not, and that is the harm I want to remove.

The cause is that the excess is treated as a property of each level, when for UHF it belongs to the amplifier. So I want to find how far the stronger of the two amplified levels goes over the limit, and take that one amount off both. In the first case the excess is 3 and the result is 107 and 101. In the second it is 13 and the result is 107 and 97. The original differences of 6 and 10 survive, and the stronger band still lands on the limit.

One alternative is to lower the gain itself, either by writing a smaller GuadagnoUHF back to the node or by working out a reduced gain before adding it. Writing it back is out of the question: these levels are computed on a read, and reading a level must not alter what the user typed. The control that edits this property offers a single spin for the UHF gain, with its own minimum and maximum, and the number in it should remain the user's. Working out a reduced gain first would give the same levels, but it would mean rearranging the additions, which are already right. Subtracting the excess afterwards leaves them alone.

Bad needs a decision, because a band can now be lowered without having been over the limit. I keep its present meaning: it goes on a band whose own amplified level exceeds the maximum. In the first example band IV is marked and band V is not, exactly as now, and this tells the reader which band is forcing the reduction. Marking both would hide that, and it would also flag a band that may carry little or no signal. The marks have to be settled before the subtraction, since afterwards neither level is above the limit and the test would find nothing.

The comparison stays strict. A level exactly at 107 against a limit of 107 has no excess, is not marked and causes no reduction in the other band. When neither band is over, the excess is 0.0 and neither value is touched. Inputs of 60 and 62 with a gain of 40 still give 100 and 102.

I prefer a small private helper for the excess to a bare Math.Max over the two levels. It starts from zero and only moves up when a level is really higher than the limit, so it returns 0.0 when nothing is over. It also behaves better if a level is ever not a number: Math.Max would pass that on and the limit would silently stop applying to the good band, whereas a comparison with such a value is false and it is simply skipped. I do not know that such levels occur, but today's separate comparisons tolerate them and I do not want to lose that.

Band III keeps its own check unchanged. It could be pushed through the same helper for symmetry, but the result would be identical and the correction has nothing to do with it. The case without a DeCentralino is equally unaffected: the UHF limiting stays inside the branch that needs one, so the gains are added and nothing is limited.

There is one odd corner. If an input level is already above the limit before any gain, the shared reduction exceeds the gain, and the weaker band ends up below its own input. With inputs of 110 and 60, no gain and a limit of 107, the result is 107 and 57. The present code already pulls the stronger band below its input in that case, so I accept the same for its partner rather than invent a special rule. Such inputs are unlikely at a head-end.

What a caller notices is the text returned by SegnaleAMP470 and SegnaleAMP862, and only when at least one UHF band is over the limit. In that case the weaker band reads lower than before, while the stronger one reads the same. SegnaleAMP200 is read from band III and does not move. Names and return types stay as they are. The comments that describe the limiting need to say that the UHF bands move together, otherwise a later reader may take the lower figure for a mistake and restore the separate checks.

It still has to be checked whether the node computes its own outgoing signal with separate limits for the two bands. If it does, this panel and the levels further down the plant will probably differ for overloaded inputs, and that calculation deserves the same correction on its own. I would not hold this back for it, because the figures displayed here are wrong on their own terms.

Tests should pin down both overloaded examples, including the marks: 107 marked and 101 unmarked for the first, 107 and 97 both marked for the second. The first should be repeated with the bands swapped, so that band V drives the reduction. Beyond that I want a level exactly on the limit, a pair below it, an input with no DeCentralino, and an overloaded band III next to UHF bands that are within their limit, to show that VHF and UHF do not influence each other. The marks probably have to be examined on the signal itself, since the public getters return only ValoreTxt.

@@ -1,8 +1,9 @@
 /*
  * Shows a head-end input: its band, its editable VHF and UHF gains, and the amplified levels for
  * bands III, IV and V. Those levels are not read from a stored output. They are rebuilt on each
- * read from the input signal plus the gains, then capped at the catalogue item's maximum output
- * minus the plant's RiduzioneLivelloUscitaMassima.
+ * read from the input signal plus the gains, then kept within the catalogue item's maximum output
+ * minus the plant's RiduzioneLivelloUscitaMassima. Bands IV and V share the UHF gain, so when
+ * either goes over the limit both come down by the same amount and their difference is kept.
  */
 using Applicazione.Common.Nodes;
 using Applicazione.Common.Segnali;
@@ -83,11 +84,19 @@
 			get { return this.SegnaleAmplificato.LivelloIIIBanda.ValoreTxt; }
 		}
 
+		/// <summary>
+		/// Amplified level of band IV. It can be below the maximum output and still be reduced, when
+		/// band V is the one that goes over the limit.
+		/// </summary>
 		public string SegnaleAMP470
 		{
 			get { return this.SegnaleAmplificato.LivelloIVBanda.ValoreTxt; }
 		}
 
+		/// <summary>
+		/// Amplified level of band V. It can be below the maximum output and still be reduced, when
+		/// band IV is the one that goes over the limit.
+		/// </summary>
 		public string SegnaleAMP862
 		{
 			get { return this.SegnaleAmplificato.LivelloVBanda.ValoreTxt; }
@@ -105,7 +114,8 @@
 
 				//calcolo del livello di uscita considerando i guadagni
 				s.LivelloIIIBanda.Valore += NodeIngressoCentralino.GuadagnoVHF;
-				// The UHF gain is added to both band IV and band V.
+				// The UHF gain is added to both band IV and band V. It is one gain for the two bands,
+				// so the output limit below must not change the difference between them.
 				s.LivelloIVBanda.Valore += NodeIngressoCentralino.GuadagnoUHF;
                 s.LivelloVBanda.Valore += NodeIngressoCentralino.GuadagnoUHF;
 
@@ -115,7 +125,9 @@
 				// Without a DeCentralino the gains are added but no cap applies. Example: an input
 				// of 70 plus a gain of 40 gives 110. With MaxUscitaVHF 115 and a reduction of 8,
 				// the cap is 107, so band III becomes 107 and is marked Bad. Bands IV and V both
-				// use MaxUscitaUHF.
+				// use MaxUscitaUHF, and they are lowered together. Example: with a cap of 107,
+				// amplified levels of 110 and 104 become 107 and 101, and only the first is
+				// marked Bad.
 				if (c != null)
 				{
 					if (s.LivelloIIIBanda.Valore > c.MaxUscitaVHF - node.Impianto.ParametriImpianto.RiduzioneLivelloUscitaMassima)
@@ -123,21 +135,47 @@
 						s.LivelloIIIBanda.Bad = true;
 						s.LivelloIIIBanda.Valore = c.MaxUscitaVHF - node.Impianto.ParametriImpianto.RiduzioneLivelloUscitaMassima;
 					}
-					if (s.LivelloIVBanda.Valore > c.MaxUscitaUHF - node.Impianto.ParametriImpianto.RiduzioneLivelloUscitaMassima)
+
+					// The stronger of the two UHF bands decides how much both of them are lowered.
+					double maxUscitaUHF = c.MaxUscitaUHF - node.Impianto.ParametriImpianto.RiduzioneLivelloUscitaMassima;
+					double eccessoUHF = CalcolaEccesso(maxUscitaUHF, s.LivelloIVBanda.Valore, s.LivelloVBanda.Valore);
+
+					if (eccessoUHF > 0.0)
 					{
-						s.LivelloIVBanda.Bad = true;
-						s.LivelloIVBanda.Valore = c.MaxUscitaUHF - node.Impianto.ParametriImpianto.RiduzioneLivelloUscitaMassima;
+						// Bad goes only on a band that is over the limit itself, so it has to be
+						// decided before the levels are lowered.
+						if (s.LivelloIVBanda.Valore > maxUscitaUHF)
+							s.LivelloIVBanda.Bad = true;
+						if (s.LivelloVBanda.Valore > maxUscitaUHF)
+							s.LivelloVBanda.Bad = true;
+
+						s.LivelloIVBanda.Valore -= eccessoUHF;
+						s.LivelloVBanda.Valore -= eccessoUHF;
 					}
-                    if (s.LivelloVBanda.Valore > c.MaxUscitaUHF - node.Impianto.ParametriImpianto.RiduzioneLivelloUscitaMassima)
-                    {
-                        s.LivelloVBanda.Bad = true;
-                        s.LivelloVBanda.Valore = c.MaxUscitaUHF - node.Impianto.ParametriImpianto.RiduzioneLivelloUscitaMassima;
-                    }
 				}
 
 				return s;
 			}
 		}
+
+		/// <summary>
+		/// Returns by how much the highest of the given levels goes over maxUscita, or 0.0 when none
+		/// of them does. A level exactly at maxUscita is within the limit.
+		/// </summary>
+		private static double CalcolaEccesso(double maxUscita, params double[] livelli)
+		{
+			double eccesso = 0.0;
+
+			// A level that is not a number fails the comparison and is skipped, so it does not
+			// stop the limit from applying to the other levels.
+			foreach (double livello in livelli)
+			{
+				if (livello - maxUscita > eccesso)
+					eccesso = livello - maxUscita;
+			}
+
+			return eccesso;
+		}
 		#endregion
 	}
 }
